When the join page's recommended-alliance list never arrives, or arrives without a usable list, the page stays unfinished or empty and the log says nothing. Make the stages of that load traceable in the log, including reopening the page before an answer, so stalls can be diagnosed.

The first layout call builds `m_checkListReq`, hooks `ResponseAction` and hands the request to the owner through `Require_AllianceList`. `OnUICreateEnd` is called here only from that response callback, so if no answer comes, this code never reports the end of UI creation and leaves no trace of why. The `else` branch is quiet too: it restores the toggle from the stored request without any sign of whether that request was ever answered. An empty page can therefore mean a lost response, a response without a list, or a reopen that came too early, and the log cannot tell them apart.

I log at the points where these cases diverge: just before the request goes out, when the response arrives, and when a later call reuses a request that has had no answer. The last one needs a small flag, `m_isListResponded`, because `m_isInitail` sits beside it but does not record an answer. Inferring that from a missing list would blur "not answered" with "answered without a list", which is the very distinction I want. For the response I reuse `IsExistCommendList`, which the owner already consults before resetting the scroll, so the warning follows the same idea of a usable list.

Order matters in two spots. The send message comes before `Require_AllianceList`, so the log still reads correctly if the response is delivered synchronously. The response message comes before `SetScrollElement`, so it survives a failure while the list is being filled. The owner also re-requests with this same request object, so the callback probably fires again then; the flag simply stays true and another line is written. I leave out elapsed time, since a figure counted from the first send would mislead in that case. The response line reports the current toggle, which the player may have changed since sending, while the other two report the filter held by the request.

Take a request whose filter is true and that is never answered, with the page opened a second time. Today neither call writes anything here. With the change, the first writes a line ending in `noneFull=True` and the second writes a warning with the same value. If the answer arrives first, the second call adds no message. A test should pin down those two sequences, plus a response without a list giving a warning while `SetScrollElement` and `OnUICreateEnd` still run in that order.

@@ -18,6 +18,8 @@
 
     GameObject[] m_layout_MainGOs;
     bool m_isInitail = false;
+    // True once the list request has been answered. Only read for diagnostics.
+    bool m_isListResponded = false;
     AllianceNetWorkModule.CheckListReq m_checkListReq;
     Alliance_SubUI_First m_subUI_First;
 
@@ -77,13 +79,29 @@
             m_checkListReq = AllianceNetWorkModule.CheckListReq.ToCommend(m_subUI_First.IsNoneFullStrength());
             m_checkListReq.ResponseAction += () =>
                 {
+                    m_isListResponded = true;
+                    if (IsExistCommendList())
+                    {
+                        Debug.Log("[Alliance_SubUI_Join] Alliance list received, noneFull=" + IsNoneFullStrength());
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[Alliance_SubUI_Join] Response has no alliance list, noneFull=" + IsNoneFullStrength());
+                    }
                     m_subUI_First.SetScrollElement(m_checkListReq);
                     m_subUI_First.OnUICreateEnd();
                 };
+            // Logged before sending, so the order holds even if the response comes at once.
+            Debug.Log("[Alliance_SubUI_Join] Requesting alliance list, noneFull=" + m_checkListReq.IsNoneFullMemberFilter());
             m_subUI_First.Require_AllianceList(m_checkListReq);
         }
         else
         {
+            if (m_isListResponded == false)
+            {
+                Debug.LogWarning("[Alliance_SubUI_Join] Page reopened before the alliance list arrived, noneFull=" + m_checkListReq.IsNoneFullMemberFilter());
+            }
+
             // Sets the toggle from the filter stored in the request, not from the current toggle,
             // so the view matches the cached list.
             m_subUI_First.SetToggleState_None_Full_Member(m_checkListReq.IsNoneFullMemberFilter());
